The login tests cover a full data folder and a folder missing one file, but never a server that cannot be reached at all. Nothing checks that the login then fails with an HTTP error, sets no arrival flags, and leaves the progress bar where it started. The test helper should be able to log in with no server running, and a case should pin this down.

The `Login` helper always does the same thing. It probes a free loopback port, starts `GameServer` on that port with the given folder, builds the global script and the bar, runs the real login, and stops the server in the `finally` block. Because a server always answers, the worst case the suite can reach is a 404 for one file. That is what the second test does by leaving out `city_units.json`, and there eight of eleven sets still arrive. The case where the first request gets no answer at all is never run. Neither is the check that the bar stays at x -450 when nothing arrives.

I want the helper to run against a port where nothing listens. The probe already gives a port that is free and then closed, so skipping `GameServer.Start` is enough. I let a null `folder` mean "start no server". In that case `server` stays null and the `finally` block only calls `Stop` when a server exists. Passing null keeps the helper's signature, so both existing tests call it exactly as before. A separate boolean parameter, or a second helper that repeats the setup of the global script and the bar, would only duplicate what `Login` already does. I also considered pointing `GameServer` at an empty temp folder, but that tests 404s again, not a refused connection.

In the new test, login fails on the very first request. The connection to 127.0.0.1 on the probed port is refused. HttpClient wraps the socket error in an `HttpRequestException`, the same exception type the missing-file test already expects from `GetStringAsync`. So `Assert.ThrowsAsync<HttpRequestException>` fits here too. No set has arrived, so `gotCityTreasures` and `gotUnitConstants` are both false. The bar's progress is probably computed from the count of flags that are set, as the missing-file test's arithmetic -450 + 8 × 450 / 11 suggests. After one `Update` it should then give -450 + 0 × 450 / 11 = -450, the same x that `Start` alone leaves, with y still at -8. Today a full folder gives x 0 after `Update`, and a folder without `city_units.json` gives about -122.73. The new case adds the third point, -450 with nothing served.

One edge is a race: another process could grab the probed port before the login connects. The existing tests already accept that risk, since they also start their server only after the probe has stopped. I do not assert anything about `cityManager.myCities`. Before any data arrives that list may well be null, and the test should not depend on how it is initialised.

The helper's comment about stopping the server no longer holds when there is none. I extend it to say that with a null folder nothing is started, so nothing needs stopping. The two existing tests keep every assertion they have.

@@ -27,7 +27,8 @@
 		probe.Start ();
 		string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
 		probe.Stop ();
-		HttpListener server = GameServer.Start (url, folder);
+		// A null folder starts no server, so nothing answers on the probed port.
+		HttpListener server = folder == null ? null : GameServer.Start (url, folder);
 		global = new GameObject ().AddComponent<GlobalGOScript> ();
 		global.gameObject.SendMessage ("Awake");
 		bar = new GameObject ().AddComponent<LoginProgressbarContentManager> ();
@@ -36,8 +37,10 @@
 		try {
 			await global.playerManager.loginManager.Login (url);
 		} finally {
-			// Stopped even when the login fails, so the port is freed.
-			server.Stop ();
+			// Stopped even when the login fails, so the port is freed; without a server there is
+			// nothing to stop.
+			if (server != null)
+				server.Stop ();
 		}
 	}
 
@@ -73,4 +76,17 @@
 		// Eight of eleven sets arrived: -450 + 8 × 450 / 11 ≈ -122.73.
 		Assert.Equal (-450 + 8 * 450f / 11, bar.progressTransform.offsetMax.x, 3);
 	}
+
+	[Fact]
+	public async Task An_unreachable_server_fails_the_login_and_leaves_the_bar_empty () {
+		// Nothing listens on the probed port, so the first request is refused and the login throws
+		// before any set arrives.
+		await Assert.ThrowsAsync<HttpRequestException> (() => Login (null));
+		Assert.False (global.playerManager.loginManager.gotCityTreasures);
+		Assert.False (global.playerManager.loginManager.gotUnitConstants);
+		bar.gameObject.SendMessage ("Update");
+		// None of eleven sets arrived: -450 + 0 × 450 / 11 = -450, where Start left it.
+		Assert.Equal (-450, bar.progressTransform.offsetMax.x, 3);
+		Assert.Equal (-8, bar.progressTransform.offsetMax.y);
+	}
 }
